The grid's selection flags (HasSelectedRows, HasSingleSelectedRow, HasMultipleSelectedRows) are meant to be bindable, but the notifications behind them are unreliable. PropertyChanged is never raised for HasMultipleSelectedRows, so a binding through INotifyPropertyChanged to that flag never updates. Every selection change also reports all flags as changed, even when moving from one row to another leaves every flag as it was, which makes bound controls refresh on each click.

Each flag should be reported only when its value actually changes, through both PropertyChanged and its own Changed event, and consistently for all three flags. That includes changes caused by rebinding, batch edits and row removal. Callers that need every selection move should use SelectionChanged.

Today the grid publishes its selection state from one place, the OnSelectionChanged override. After the base call it raises PropertyChanged twice, once for "HasSelectedRows" and once for "HasSingleSelectedRow". It then raises HasSelectedRowsChanged, HasSingleSelectedRowChanged and HasMultipleSelectedRowsChanged, passing on the EventArgs it was given. Nothing looks at what the flags were before. Every SelectionChanged becomes five notifications, whatever actually moved.

This causes two separate problems. The first is a plain gap. HasMultipleSelectedRows has a Changed event but no PropertyChanged notification. A binding that goes through INotifyPropertyChanged, which is what the class advertises, therefore never hears that the flag changed. A "merge selected" button bound to that flag's Enabled stays wherever it started. The second problem is noise. A single-select grid where the user moves from row 2 to row 5 goes from one selected row to one selected row. All three flags keep their values, yet bindings are told twice that properties changed and three Changed events fire.

Two examples make this concrete. Suppose one row is selected and the user ctrl-clicks a second row, so SelectedRows.Count goes from 1 to 2. Today the grid raises PropertyChanged for HasSelectedRows, which did not change (true to true), and for HasSingleSelectedRow (true to false). It raises nothing through PropertyChanged for HasMultipleSelectedRows, which went from false to true, and all three Changed events fire. After the change, only HasSingleSelectedRow and HasMultipleSelectedRows are reported, each through both PropertyChanged and its own Changed event, and HasSelectedRows stays quiet. In the second example, moving a single selection from one row to another gives five notifications today and none afterwards.

The fix is to remember the three values last published and compare against them. I add three private bool fields for the last published flags. A new grid has no selected rows, so HasSelectedRows, HasSingleSelectedRow and HasMultipleSelectedRows are all false at that point, and the fields' default of false matches. A protected RefreshSelectionState method reads the three flags through their virtual properties, decides which ones differ, stores all three new values and then raises a notification for each flag that moved. Reading through the properties rather than through SelectedRows.Count matters because the flags are virtual. A subclass such as PmsDataGridView, which derives from this grid, may override them, and the comparison should follow whatever the subclass reports.

Storing all three values before any handler runs is deliberate. A handler for HasSelectedRowsChanged might change the selection itself, for example by selecting a default row. That would re-enter OnSelectionChanged and RefreshSelectionState. If the stored values were still the old ones at that point, the nested call would report a change and the outer call would then report it again from stale data. With the values stored first, the nested call compares against the current state and the outer call only finishes raising what it had already decided to raise.

Each flag gets a protected virtual OnHasSelectedRowsChanged, OnHasSingleSelectedRowChanged or OnHasMultipleSelectedRowsChanged. This is the usual WinForms pattern, and it lets a derived grid react without subscribing to its own events. Each method raises PropertyChanged for its flag's name and then the matching Changed event, so the two channels can no longer drift apart the way they do now. The existing remark that the per-flag events are what Mono's bindings listen to moves into OnHasSelectedRowsChanged, because it still explains why both channels exist.

PropertyChanged needs a raising helper. The accessors lock on the grid so that concurrent add and remove calls do not lose handlers. Reading _propertyChanged outside that lock and invoking it is mostly harmless, but the consistent way is to copy the delegate under the same lock and invoke the copy outside it. Invoking inside the lock would hold the lock while arbitrary handler code runs. So OnPropertyChanged(string) copies the delegate under lock(this) and invokes the copy after the lock is released. I make it protected virtual so subclasses can publish their own properties the same way.

One alternative is simply to add the missing PropertyChanged line for HasMultipleSelectedRows in OnSelectionChanged and leave the rest alone. That fixes the gap but keeps the noise, and it keeps the two channels maintained by hand next to each other, which is how the gap arose. Another alternative is to raise only when SelectedRows.Count changes. That is coarser than necessary: going from 2 to 3 selected rows changes the count but none of the flags. Comparing the flags themselves is exact and costs three bool comparisons.

Once notifications depend on a comparison, it no longer matters how often RefreshSelectionState is called, only that it is called whenever the flags might have moved. An extra call with nothing changed raises nothing. That lets me hook the other paths where the selection can change without relying on SelectionChanged to arrive. The DataSource setter replaces the BindingSource and assigns base.DataSource, which rebuilds the rows and can drop the selection, so it refreshes afterwards. ApplyEdit calls ResetBindings(false), which makes the grid reread every item and may rebuild rows, so it refreshes after that call too. I also override OnRowsRemoved: after the base call, removing selected rows shrinks SelectedRows. The grid probably raises SelectionChanged on those paths anyway, but I would rather not depend on that, and a second refresh finds the stored values current and stays silent.

The events now pass EventArgs.Empty instead of the EventArgs from SelectionChanged, because the refresh can start from paths that have no such argument. SelectionChanged passes a plain EventArgs, so no handler could have read anything from it. The event signatures stay EventHandler, and the event and property names are unchanged. The grids built with DataSource assignments and the BeginEdit/ApplyEdit pair keep compiling and behaving as before.

The behaviour change a caller will notice is that the Changed events and PropertyChanged no longer fire on every selection move, only when a flag's value changes. A handler attached to HasSelectedRowsChanged in order to refresh a details pane on each row change would stop seeing moves between rows. That is the point of the change, and such code belongs on SelectionChanged, which is untouched. I update the doc comments on the three events to say they fire on a value change, because the current summary ("Raised with the selection") would become false.

There are edge cases to consider. A subclass whose overridden flag returns true on a fresh grid would mismatch the false defaults. The first refresh would then publish that value once, which is harmless and arguably correct. BeginEdit turns off list-change events but does not touch selection publishing. If rows vanish during a batch, OnRowsRemoved or SelectionChanged still reports it, and ApplyEdit catches up after the reset. Dispose is unchanged.

A test should pin down several cases. Selecting one row from none raises HasSelectedRows and HasSingleSelectedRow once each, through both channels. Extending to two rows raises HasSingleSelectedRow and HasMultipleSelectedRows but not HasSelectedRows. Moving a single selection raises nothing. Clearing the selection from two rows raises HasSelectedRows and HasMultipleSelectedRows. Rebinding DataSource to an empty list while a row is selected reports HasSelectedRows and HasSingleSelectedRow going false. A handler that reselects inside HasSelectedRowsChanged must not produce duplicate notifications for the same transition.

@@ -25,6 +25,13 @@
         /// Earlier wrappers, kept so they can be disposed together with the grid.
         /// </summary>
         List<BindingSource> oldBindings = new List<BindingSource>();
+        /// <summary>
+        /// The selection flags as last published, so that notifications are raised only when a
+        /// flag really changes. A new grid has no selected rows, so all three start as false.
+        /// </summary>
+        private bool _lastHasSelectedRows;
+        private bool _lastHasSingleSelectedRow;
+        private bool _lastHasMultipleSelectedRows;
 
         public new object DataSource
         {
@@ -46,6 +53,9 @@
                 _bindSource.DataSource = value;
 
                 base.DataSource = _bindSource;
+
+                // Rebinding can drop or rebuild rows; publish any selection flag that moved.
+                RefreshSelectionState();
             }
         }
 
@@ -100,9 +110,11 @@
             get { return SelectedRows.Count > 1; }
         }
 
-        /// <summary>Raised with the selection, for bindings to HasSelectedRows, HasSingleSelectedRow and HasMultipleSelectedRows.</summary>
+        /// <summary>Raised when HasSelectedRows changes value, for bindings to that flag.</summary>
         public event EventHandler HasSelectedRowsChanged;
+        /// <summary>Raised when HasSingleSelectedRow changes value, for bindings to that flag.</summary>
         public event EventHandler HasSingleSelectedRowChanged;
+        /// <summary>Raised when HasMultipleSelectedRows changes value, for bindings to that flag.</summary>
         public event EventHandler HasMultipleSelectedRowsChanged;
 
         /// <summary>
@@ -125,22 +137,68 @@
                 // ResetBindings(false) makes bound controls reread every item, which catches up on
                 // all changes made while events were off.
                 _bindSource.ResetBindings(false);
+
+                // The reset may rebuild the rows, so the selection flags can differ afterwards.
+                RefreshSelectionState();
             }
         }
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
 
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Compares the selection flags with the values last published and raises PropertyChanged
+        /// and the matching Changed event for each flag that differs. Flags that kept their value
+        /// raise nothing, so bindings are not refreshed on every selection move.
+        /// </summary>
+        protected void RefreshSelectionState()
+        {
+            bool hasSelectedRows = HasSelectedRows;
+            bool hasSingleSelectedRow = HasSingleSelectedRow;
+            bool hasMultipleSelectedRows = HasMultipleSelectedRows;
+
+            bool selectedRowsChanged = hasSelectedRows != _lastHasSelectedRows;
+            bool singleSelectedRowChanged = hasSingleSelectedRow != _lastHasSingleSelectedRow;
+            bool multipleSelectedRowsChanged = hasMultipleSelectedRows != _lastHasMultipleSelectedRows;
+
+            // All three are stored before any handler runs, so a handler that changes the
+            // selection again is compared against the current state rather than a stale one.
+            _lastHasSelectedRows = hasSelectedRows;
+            _lastHasSingleSelectedRow = hasSingleSelectedRow;
+            _lastHasMultipleSelectedRows = hasMultipleSelectedRows;
+
+            if (selectedRowsChanged)
+                OnHasSelectedRowsChanged(EventArgs.Empty);
+            if (singleSelectedRowChanged)
+                OnHasSingleSelectedRowChanged(EventArgs.Empty);
+            if (multipleSelectedRowsChanged)
+                OnHasMultipleSelectedRowsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Raises PropertyChanged and HasSelectedRowsChanged for HasSelectedRows.</summary>
+        protected virtual void OnHasSelectedRowsChanged(EventArgs e)
+        {
+            OnPropertyChanged("HasSelectedRows");
             // Each flag also has its own Changed event, which Mono's bindings listen to.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs("HasSelectedRows"));
-                _propertyChanged(this, new PropertyChangedEventArgs("HasSingleSelectedRow"));
-            }
             if (HasSelectedRowsChanged != null)
                 HasSelectedRowsChanged(this, e);
+        }
+
+        /// <summary>Raises PropertyChanged and HasSingleSelectedRowChanged for HasSingleSelectedRow.</summary>
+        protected virtual void OnHasSingleSelectedRowChanged(EventArgs e)
+        {
+            OnPropertyChanged("HasSingleSelectedRow");
             if (HasSingleSelectedRowChanged != null)
                 HasSingleSelectedRowChanged(this, e);
+        }
+
+        /// <summary>Raises PropertyChanged and HasMultipleSelectedRowsChanged for HasMultipleSelectedRows.</summary>
+        protected virtual void OnHasMultipleSelectedRowsChanged(EventArgs e)
+        {
+            OnPropertyChanged("HasMultipleSelectedRows");
             if (HasMultipleSelectedRowsChanged != null)
                 HasMultipleSelectedRowsChanged(this, e);
         }
@@ -160,6 +218,16 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+
+            // Removing selected rows shrinks SelectedRows; refreshing here publishes that even on a
+            // path that raises no SelectionChanged. When SelectionChanged does follow, it finds the
+            // flags already current and raises nothing more.
+            RefreshSelectionState();
+        }
+
         protected override void OnCellContextMenuStripNeeded(DataGridViewCellContextMenuStripNeededEventArgs e)
         {
             // A negative RowIndex means a column header cell, which has no row to select.
@@ -182,6 +250,22 @@
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler list is read under the same
+        /// lock as the accessors and invoked outside it, so no handler runs while the lock is held.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler;
+            lock (this)
+            {
+                handler = _propertyChanged;
+            }
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
